Today the downloadable outputs get the cancellation date only as text such as «02/06/2026 (SAT)». A spreadsheet cannot sort or filter that as a date, and it cannot separate SAT dates from detected ones. The XLSX and reports need two more things: the cancellation day as a real date value, and its origin on its own. Both must always agree with the existing text, including the Mexico-time conversion of detected cancellations.

`Fecha` makes a single string for a cancelled CFDI. If a SAT date exists, it prints that date as stored plus " (SAT)". Otherwise it takes the UTC detection instant, passes it through `HoraMexico.DesdeUtc` and prints that day plus " (detectada)". Vigente CFDIs, and cancelled ones with no date at all, get null. So the day and its origin are fused into one text cell. Anything that wants a typed date cell has to parse the string back or repeat the decision itself. Repeating it is risky because the day only comes out right after the conversion to Mexico time.

I want to split the decision into its two facts and keep one source for each. `FechaDia` returns the cancellation day as a `DateTime?`. `OrigenFecha` returns "SAT" or "detectada". `Fecha` is then rebuilt on top of both, so its text cannot drift from the typed value. Another option is a flag on `Fecha` that switches between text and value. I reject it because one method would then return two different types.

`FechaDia` keeps only `.Date`. The column is a day column, and the text has always shown just dd/MM/yyyy, so a time part would only cause cells that look equal but compare as different. `.Date` works whether `HoraMexico.DesdeUtc` yields a `DateTime` or a `DateTimeOffset`. With an offset it gives the local calendar day, which is the same day the old `ToString("dd/MM/yyyy")` printed. Both new methods follow the file's rule that vigente CFDIs get null. Both also return null when neither date is known. That means `OrigenFecha` is non-null exactly when `FechaDia` is, so `Fecha` never produces "( )". The comments about the SAT date being used as stored and the UTC conversion move into `FechaDia`, where that logic now lives.

Example one: a SAT date of 2026-06-02 14:30. `Fecha` gives "02/06/2026 (SAT)" before and after. `FechaDia` gives 2026-06-02 00:00 and `OrigenFecha` gives "SAT". Example two: no SAT date, and a detection at 2026-06-03 03:00 UTC. If `HoraMexico` puts that at 2026-06-02 21:00, `Fecha` still reads "02/06/2026 (detectada)" and `FechaDia` is 2026-06-02, not the UTC day. `Frase`, `Motivo` and `SustituidoPor` are untouched, so their current callers get the same strings.

A test should pin down several things. A vigente CFDI gives null from all three methods. A cancelled CFDI with no dates also gives null from all three. A SAT date wins over a detection date when both exist. A detection instant just after midnight UTC yields the previous Mexico day in both `FechaDia` and `Fecha`. `Fecha` must stay byte-identical to its previous output for each case.

@@ -30,15 +30,24 @@
     public static string? Fecha(CfdiDescargado c)
     {
         // Also returns null when the CFDI is cancelled but neither date is known, which leaves the
-        // cell empty.
+        // cell empty. Built from FechaDia and OrigenFecha so text and typed cells always agree.
+        return FechaDia(c) is DateTime dia
+            ? dia.ToString("dd/MM/yyyy", Inv) + " (" + OrigenFecha(c) + ")"
+            : null;
+    }
+
+    /// <summary>
+    /// Día de cancelación como valor, para celdas de tipo fecha; <c>null</c> si sigue vigente o
+    /// si no se conoce ninguna fecha.
+    /// </summary>
+    public static DateTime? FechaDia(CfdiDescargado c)
+    {
         if (!c.EsCancelado) return null;
-        // The SAT date is printed as stored. The detection instant is UTC and goes through
-        // HoraMexico.DesdeUtc first, so the day shown can differ from the UTC day.
-        return c.FechaCancelacionSat is DateTime sat
-            ? sat.ToString("dd/MM/yyyy", Inv) + " (SAT)"
-            : c.FechaDeteccionCancelacionUtc is DateTime d
-                ? HoraMexico.DesdeUtc(d).ToString("dd/MM/yyyy", Inv) + " (detectada)"
-                : null;
+        // The SAT date is taken as stored. The detection instant is UTC and goes through
+        // HoraMexico.DesdeUtc first, so the day can differ from the UTC day. Only the day is kept.
+        if (c.FechaCancelacionSat is DateTime sat) return sat.Date;
+        if (c.FechaDeteccionCancelacionUtc is DateTime d) return HoraMexico.DesdeUtc(d).Date;
+        return null;
     }
 
     /// <summary>«Cancelado el 02/06/2026 (SAT)»; <c>null</c> si sigue vigente.</summary>
@@ -54,6 +63,17 @@
                 : null;
     }
 
+    /// <summary>
+    /// «SAT» o «detectada», el origen de <see cref="FechaDia"/>; <c>null</c> exactamente cuando
+    /// esa fecha es <c>null</c>.
+    /// </summary>
+    public static string? OrigenFecha(CfdiDescargado c)
+    {
+        if (!c.EsCancelado) return null;
+        if (c.FechaCancelacionSat is not null) return "SAT";
+        return c.FechaDeteccionCancelacionUtc is not null ? "detectada" : null;
+    }
+
     /// <summary>«01 (deducido)» si hay sustitución; <c>null</c> si no hay de dónde deducir.</summary>
     public static string? Motivo(CfdiDescargado c, InfoSustitucion? info)
         => c.EsCancelado && info is { SustituidoPor.Count: > 0 } ? MotivoDeducido : null;
